Gold and EXP gain popups show their full amount from the first frame, so a gain of 3 and a gain of 250 play identically and nothing conveys the reward coming in. We want the number to run up quickly to the amount gained, reach the exact value about halfway through the popup's one second, and hold it until the popup disappears. Any gold or EXP icon must stay lined up with the text as it widens. Gains of one or less, including zero and negatives, should simply show their value. Plain text and item popups must look as they do today.

PlayGoldAnimation and PlayEXPAnimation each build one string, a colour tag with a plus sign followed by the formatted amount, and assign it to theLabel once. PlayAnimationImpl then places the icons from the label's printed size, plays the clip and schedules Destroy(gameObject, 1). Nothing touches the text after that, so the amount is static for the popup's whole life. The size of a gain is only legible by reading the digits, which is weak for something whose single job is to celebrate a gain.

The second thing that matters is where the icons go. Both play paths compute the same offset, minus half of printedSize.x, and apply it exactly once at the start. That is enough while the text never changes. As soon as the number grows from one digit to several, the printed width grows too, and an icon placed for the first string ends up in the wrong place relative to the later ones. So a running number and icon placement have to be handled together, and the placement has to become something I can call repeatedly. Since the two play methods carry identical copies of it, I pull it into one PlaceIcons method that they and the count-up share. The remark that the label scale is not applied belongs with that calculation and moves along with it.

For driving the count I consider a coroutine, since the item path already starts one. The drawback is that a second call on the same popup would leave two coroutines writing to one label unless I track and stop the first, and a coroutine cannot be started on an inactive object, a restriction the gold and EXP paths do not have today. A small amount of state advanced in Update avoids both: a new gold or EXP call overwrites the prefix, amount and elapsed time, and an object activated later simply begins counting then. The cost is an Update that returns immediately when nothing is counting, which is negligible on a popup this short-lived.

The length is a constant of half a second rather than an inspector field. The object is destroyed one second after it starts playing, so a tunable length could be set long enough that the popup vanishes before showing the real amount. Half a second leaves roughly the other half for the player to read the final figure. I advance with Time.deltaTime, which follows the game's time scale just as the delayed Destroy does, so slowing or pausing the game keeps the two in step.

The intermediate value needs care. Multiplying the amount by progress gives fractions, and a whole-number gain should not flicker through decimals, so I round up. Rounding up alone still gives zero at the very start, and a popup that opens on "+0" looks wrong, so I raise the counted value to at least 1. Then I cap it at the amount itself. That cap does more than stop overshoot: for 0.5, for 0 and for a negative amount, the smaller of the amount and a value of at least 1 is always the amount, so those cases show their real value from the first frame with no special branch.

Take a gold gain of 250. Under the present lines the label receives the "[FFFF00]+" prefix and the formatted 250 straight away and keeps it. Under the new lines it opens on 1; at 0.125 seconds progress is a quarter, 250 times that is 62.5, and it shows 63; once half a second has elapsed it shows 250. An EXP gain of 3 now opens on 1, shows 2 at 0.2 seconds, where the product is 1.2, and settles on 3. A fractional 2.5 near the end would round up to 3, but the cap holds it at 2.5.

The last step must not rely on floating-point progress landing exactly on one. Once the elapsed time reaches the limit, the counting flag is cleared before the label is written, and with the flag clear the method formats the untouched amount. The resting text is therefore built from the same prefix and the same TranslateDoubleToGString call on the same number as now, including for very large values. Intermediate values go through that formatter too, so whatever abbreviation it applies, probably something for large numbers, is applied while counting as well.

The other two entry points have to switch counting off. If Play or PlayItemAnimation were called on a popup whose number is still running, the next Update would overwrite the message or the item name with an amount. Reusing a popup that way is probably rare, given that it is destroyed after a second, but one assignment in each removes the possibility. Otherwise those paths behave as before: same text, same icon placement, same clip, and the item popup still starts its delayed hand-off.

One consequence is visible to code as well as to players: anything that reads the label's text immediately after calling the gold or EXP method now gets the opening value instead of the final one. The method signatures are unchanged. I would still check that no caller measures the popup from its label right after playing it, though that seems unlikely. The comment at the top of the class should also say that these amounts count up, since it describes how each path behaves.

A test should pin the opening text for 250 as 1 and the text after half a second as the formatted 250, and check that the value never decreases or exceeds the amount in between. It should cover 1, 0.5, 0 and a negative amount, each showing its own value throughout. It should confirm that an assigned icon sits at minus half the current printed width after the text widens, not only at the start. Finally, starting a gold popup and then calling Play with a message should leave that message in place on later frames.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-off "gain" popup for text, gold, EXP or an item. The text, gold and EXP paths play
- * the animation and destroy the object after one second. The item path shows the item's configured
+ * the animation and destroy the object after one second. Gold and EXP amounts count up to their
+ * final value during the first half of that second. The item path shows the item's configured
  * name and icon. After one second it hands the popup to a SelfUpdating2DEffect, which carries it
  * from its current place to BattleManager's recent destination object.
  */
@@ -20,18 +21,31 @@
 
     public Animation theAnimation;
 
+    // Must stay below the one second after which the popup is destroyed, so that the final amount
+    // can still be read.
+    private const float CountUpSeconds = 0.5f;
+
+    private bool isCountingUp;
+
+    private string countUpPrefix;
+
+    private double countUpAmount;
+
+    private float countUpElapsed;
+
     public void Play(string inputString) {
+        isCountingUp = false;
         theLabel.text = inputString;
         PlayAnimationImpl();
     }
 
     public void PlayGoldAnimation(double goldNum) {
-        theLabel.text = "[FFFF00]+" + HelperTools.TranslateDoubleToGString(goldNum);
+        StartCountUp("[FFFF00]+", goldNum);
         PlayAnimationImpl();
     }
 
     public void PlayEXPAnimation(double expNum) {
-        theLabel.text = "[00FF00]+" + HelperTools.TranslateDoubleToGString(expNum);
+        StartCountUp("[00FF00]+", expNum);
         PlayAnimationImpl();
     }
 
@@ -40,6 +54,7 @@
     /// the retinue config, and any other type the item config.
     /// </summary>
     public void PlayItemAnimation(C_Item targetItem) {
+        isCountingUp = false;
         if (targetItem.type == 6) {
             EquipmentConfigManger.EquipmentConfig targetEquipmentConfig = EquipmentConfigManger.GetEquipmentConfig(targetItem.ItemID);
             theLabel.text = targetEquipmentConfig.name;
@@ -56,26 +71,58 @@
         PlayAnimationImplExtraSelfUpdating2DEffect();
     }
 
-    private void PlayAnimationImpl() {
+    private void StartCountUp(string prefix, double amount) {
+        countUpPrefix = prefix;
+        countUpAmount = amount;
+        countUpElapsed = 0;
+        isCountingUp = true;
+        ShowCountUpAmount();
+    }
+
+    private void Update() {
+        if (!isCountingUp) {
+            return;
+        }
+        countUpElapsed += Time.deltaTime;
+        isCountingUp = countUpElapsed < CountUpSeconds;
+        ShowCountUpAmount();
+        // The label gets wider as the number grows.
+        PlaceIcons();
+    }
+
+    /// <summary>
+    /// Shows whole numbers from 1 upwards while counting and the exact amount afterwards. Amounts
+    /// of 1 or less are shown as they are from the start.
+    /// </summary>
+    private void ShowCountUpAmount() {
+        double shownAmount = countUpAmount;
+        if (isCountingUp) {
+            double counted = System.Math.Ceiling(countUpAmount * (countUpElapsed / CountUpSeconds));
+            shownAmount = System.Math.Min(countUpAmount, System.Math.Max(1, counted));
+        }
+        theLabel.text = countUpPrefix + HelperTools.TranslateDoubleToGString(shownAmount);
+    }
+
+    private void PlaceIcons() {
+        // Icons sit half the printed label width to the left of the origin. Unlike
+        // ClickDamageEffect, the label scale is not applied here.
+        Vector3 iconPosition = new Vector3(-theLabel.printedSize.x / 2, 0, 0);
         if (goldIconGO != null) {
-            // Icons sit half the printed label width to the left of the origin. Unlike
-            // ClickDamageEffect, the label scale is not applied here.
-            goldIconGO.transform.localPosition = new Vector3(-theLabel.printedSize.x / 2, 0, 0);
+            goldIconGO.transform.localPosition = iconPosition;
         }
         if (expIconGO != null) {
-            expIconGO.transform.localPosition = new Vector3(-theLabel.printedSize.x / 2, 0, 0);
+            expIconGO.transform.localPosition = iconPosition;
         }
+    }
+
+    private void PlayAnimationImpl() {
+        PlaceIcons();
         theAnimation.Play();
         Destroy(gameObject, 1);
     }
 
     private void PlayAnimationImplExtraSelfUpdating2DEffect() {
-        if (goldIconGO != null) {
-            goldIconGO.transform.localPosition = new Vector3(-theLabel.printedSize.x / 2, 0, 0);
-        }
-        if (expIconGO != null) {
-            expIconGO.transform.localPosition = new Vector3(-theLabel.printedSize.x / 2, 0, 0);
-        }
+        PlaceIcons();
         theAnimation.Play();
         StartCoroutine(DelayedStartSelfUpdating2DEffect());
     }
